LoadFromXml on FabricRsResPsuInstPol can return normally with an incomplete object: an attribute that fails to load is quietly filed as an extra property, and input that runs out before the end tag is accepted. Both should fail with an XmlException saying what went wrong.

The bare catch behind the attribute switch does two jobs. The expected one is a key that xtraProperty.Add rejects, probably because two unknown names become the same key once the first letter is capitalised. The unintended one is every other exception raised in the switch. Whatever failed, the raw value goes into xtraProperty and loading carries on, so a known attribute can end up there while its own field stays unset.

Catching only ArgumentException would be smaller, but it would still mix a normal repeat with a real fault of the same type. The catch already falls back to the indexer, so I use the indexer in the default branch from the start. A repeat then raises nothing, and the catch is left for real failures. Those become an XmlException that names the attribute and keeps the original as its inner exception.

With foo="1" followed by Foo="2", the present lines add "1", fail on the second Add and overwrite it, leaving Foo as "2". The new lines also leave "2", without an exception on the way. If handling tDn throws once, today its value is stored under TDn in xtraProperty and the load goes on; afterwards the caller gets "Cannot load attribute 'tDn' of element fabricRsResPsuInstPol", followed by the cause.

The second gap is at the end of the method. When the reader has nothing more to give, the child loop simply finishes and the method returns as if the end tag had been met. A standard text reader raises its own error for an unclosed element, so this mainly matters for other readers, or for a child whose LoadFromXml reads too far. I throw after the loop, which a properly closed element should never reach. Tests should pin down the foo/Foo result, a reader that throws on one attribute value, and a reader that stops before the end tag. It still has to be checked that every child loader stops at its own end tag, since one that overruns now surfaces here.

@@ -469,16 +469,17 @@
                 default:
                   {
                     // Unknown attributes are kept under a name that starts with a capital letter.
-                    xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                    // If two names end up as the same key, the later value wins.
+                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                     break;
                   }
               }
             }
-            catch
+            catch (Exception e)
             {
-              // Reached when anything in the switch throws, such as Add rejecting a key; the value
-              // is then stored through the indexer instead.
-              xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+              // Any failure here means the attribute was not loaded, so it is reported rather than
+              // hidden among the extra properties.
+              throw new XmlException(string.Format("Cannot load attribute '{0}' of element fabricRsResPsuInstPol: {1}", r.Name, e.Message), e);
             }
           }
           // An element like <x/> has no end tag, so returning here keeps the loop below from
@@ -508,6 +509,10 @@
             child.Add(aciBase);
             aciBase.LoadFromXml(r, Acihandle);
             }
+
+          // The loop returns at the end tag, so getting here means the reader ran out first, either
+          // because the input is cut short or because a child read past its own end tag.
+          throw new XmlException("Input ended before the end tag of element fabricRsResPsuInstPol.");
         }
 
         /// <summary>
